Showing a large series holds the preloader lock for a long time. Each image is looked up in the whole pending queue one at a time, so the work grows with the square of the series size. The UI thread and the preloading thread both wait on that lock. Queuing should take time linear in the number of images, and the resulting preload order must not change.

AddSeries builds `order`: the shown image and everything after it, then the earlier images walking backwards. Under `_lock` it goes through `order` in reverse. For each image that is not yet created it calls `_queue.Remove` and then `_queue.AddFirst`. `LinkedList.Remove(T)` is a linear search, so one AddSeries call costs about the series length times the queue length. For a series of 1000 images where an earlier call left 1000 sources queued, that is on the order of a million comparisons. AddSeries is called from the layout code whenever a tile's series is set. All that time is spent inside the lock that `Run` also needs just to take its next item.

The resulting order is still what we want. The not-yet-created images of `order` sit at the front in `order`'s sequence, with only the first occurrence of a repeated source kept. After them come the sources that were already queued, in their old relative order. I can build exactly that in linear time. A `HashSet<ViewerImageSource>` filled while walking `order` forwards gives the front part and drops duplicates the same way `Remove` did. One pass over `_queue` then keeps the sources not in the set. After that the queue is cleared and refilled. The set uses the default equality comparer, which is the same one `LinkedList.Remove` uses, so "same source" means the same thing as before. Another option is a dictionary from source to `LinkedListNode`. That would have to be kept in step in `Clear`, `Stop` and `Run` as well, and that is more places to get wrong for no gain here.

Take a queue holding A, B from an earlier series and an `order` of C, A, D, where D is already created. Today the reverse walk moves A to the front, then C, giving C, A, B. The new code collects C, A as the front and B as the rest, giving C, A, B again. Null entries and created images are skipped in both versions. The `_stopped` check, the thread start and the `_signal.Set()` call are unchanged.

A test should check that queue order for the cases of overlap with the old queue, a duplicate in `order`, and a created image. It should also check that a large series is queued quickly.

@@ -46,14 +46,33 @@
                 {
                     return;
                 }
-                // Added in reverse at the front, so the shown images are taken first.
-                for (var i = order.Count - 1; i >= 0; i--)
+                // The series goes to the front in order, so the shown images are taken first;
+                // sources queued before keep their order behind it.
+                var queued = new HashSet<ViewerImageSource>();
+                var front = new List<ViewerImageSource>();
+                foreach (var source in order)
                 {
-                    if (order[i] != null && !order[i].IsImageCreated)
+                    if (source != null && !source.IsImageCreated && queued.Add(source))
                     {
-                        _queue.Remove(order[i]);
-                        _queue.AddFirst(order[i]);
+                        front.Add(source);
                     }
+                }
+                var rest = new List<ViewerImageSource>();
+                foreach (var source in _queue)
+                {
+                    if (!queued.Contains(source))
+                    {
+                        rest.Add(source);
+                    }
+                }
+                _queue.Clear();
+                foreach (var source in front)
+                {
+                    _queue.AddLast(source);
+                }
+                foreach (var source in rest)
+                {
+                    _queue.AddLast(source);
                 }
                 if (_thread == null)
                 {
